The code that settles the knockback direction is harder to read than its rule: two mirrored nested checks align the sign with the attacker's facing, and a later zero fallback can never run. Make the rule plain to read, with every resulting knockback unchanged.

The sign starts as Mathf.Sign(xDifference) and is then forced to agree with the attacker's isFacingRight. That agreement is spread over an outer if/else on facing, each side holding its own inner test and the same multiplication by -1. A reader has to work through four combinations to find one rule: flip the sign when it disagrees with the facing. After the PlayerBack flip there is also a block for orientationCorrection == 0. Mathf.Sign gives 1 for a zero difference, never 0, and every later step only multiplies by -1, so that block is unreachable. It also misleads, because its assignments ignore PlayerBack and suggest a special case that does not exist.

I want to state the disagreement directly by comparing orientationCorrection > 0 with isFacingRight, flipping once when they differ. Assigning the sign straight from isFacingRight would be shorter still, but it would leave xDifference without a purpose. Whatever computes that value would then have to go too, and that probably alters what happens when the attacker's movement data is incomplete. That is a separate decision about behaviour, so I keep the movement sign as the starting point.

Take an attacker with a movement sign of 1 who faces left, and a knockBack.Value.x of 3. Today the left-facing side turns 1 into -1, PlayerBack turns it into 1, and x stays 3. With the single comparison, true differs from false, so the sign becomes -1 and PlayerBack again brings it to 1, giving 3. With a movement sign of -1 and a right-facing attacker, both forms reach 1, so PlayerFront keeps 3 and PlayerBack gives -3. When sign and facing already agree, neither form flips.

The comment above the check speaks of branches, so its wording has to follow. The combat tests already expect 3 for PlayerFront and -3 for PlayerBack. A fuller test would pin both facings against both movement signs, plus an attacker that has not moved.

@@ -59,33 +59,17 @@
             // as positive.
             var orientationCorrection = Mathf.Sign(xDifference);
 
-            // Whatever the movement sign, these branches end at -1 for a left-facing attacker and
+            // Whatever the movement sign, this check leaves -1 for a left-facing attacker and
             // 1 for a right-facing one; for example, moving right (1) while facing left becomes
             // -1.
-            if (! enemyController.isFacingRight)
-            {
-                if (orientationCorrection > 0)
-                    orientationCorrection *= -1;
-            }
-            else
-            {
-                if (orientationCorrection < 0)
-                    orientationCorrection *= -1;
-            }
+            if ((orientationCorrection > 0) != enemyController.isFacingRight)
+                orientationCorrection *= -1;
 
             // Example: attacker facing left gives -1, PlayerBack turns it into 1, so a knockBack.x
             // of 3 stays 3.
             if (forceDirection == EDirection.PlayerBack)
                 orientationCorrection *= -1;
 
-            if (orientationCorrection == 0)
-            {
-                if(enemyController.isFacingRight)
-                    orientationCorrection = 1;
-                else
-                    orientationCorrection = -1;
-            }
-
             knockBack.Value = new Vector3(knockBack.Value.x * orientationCorrection, knockBack.Value.y, knockBack.Value.z);
         }
     }
